A contour can only be enumerated from its first segment to its last. Code that needs to go round the outline from a particular segment, or trace it backwards, has to do its own index arithmetic, including the step between the last segment and the first.

Let callers go round a contour once from any segment they choose, in either direction, with each segment coming up exactly once. A starting position that does not exist, including any on an empty contour, should give an empty sequence. Plain enumeration must keep its present order and results.

The enumerator knows one route. Its constructor puts m_Current at -1, each MoveNext adds one, and Current treats m_Current directly as the segment index passed to CONTOUR_get_segment. The only way to read a contour as a sequence is therefore index 0 upwards, and GetEnumerator hands out nothing else. For a shape outline that is limiting, since an outline is something one naturally walks round from a chosen point.

Take a contour with three segments. Enumerating it today gives indexes 0, 1, 2, and then MoveNext returns false with m_Current at 3. If a caller wants to begin at segment 1 and go round, the order it needs is 1, 2, 0; going backwards from the same place it needs 1, 0, 2. Neither can be asked for, so the caller must do the wrap itself, and the backwards wrap is an easy one to get wrong because the difference goes negative.

LINQ could be pressed into service, but it fits badly. Reversing through Enumerable.Reverse buffers the whole sequence first, and starting in the middle means joining a skipped part to a taken part, which enumerates the contour twice. Segments that are only being skipped would not be wrapped, since ContourSegment.Create is called in Current, but MoveNext would still step over each of them with a native count call. Doing the arithmetic on indexes avoids all of that.

A C# iterator method is the other obvious candidate. I decide against it because it would sit beside the existing enumerator as a second implementation of the same walk, with slightly different manners: an iterator's Reset throws, and its Current keeps the last value after the end, whereas this class documents null there. Generalising the enumerator that already exists keeps one set of rules for all routes.

The key idea is to let m_Current mean steps taken and no longer the index itself. The enumerator also remembers a start and a direction, and a single private method, GetIndex, turns the step into a segment index or -1. Current and MoveNext both rely on it, so they cannot disagree about where the walk is or whether it has finished.

The arithmetic is small. Backwards the raw position is m_Start - m_Current; forwards it is m_Start - count + m_Current. In both cases a negative value needs count added once, because start and step have both been checked to lie in 0 to count - 1. With three segments and start 1, forwards gives -2, -1, 0, which become 1, 2, 0. Backwards gives 1, 0, -1, which become 1, 0, 2. At step 3 the check on m_Current fails, GetIndex returns -1 and MoveNext returns false.

Ordinary enumeration has to come through untouched. GetEnumerator passes start 0 and the forward direction, and for that pair the formula yields -3, -2, -1 on three segments, which become 0, 1, 2. More generally, with start 0 the index always equals the step, and MoveNext is true exactly while the step is below the count, as it is now. Before the first MoveNext the step is -1, so Current still gives null, and it does so again after the end.

A bad start needs a decision. Throwing would be defensible, but Current already answers an index outside the range with null, so the code here leans towards quiet answers. A null sequence would be hostile, since a foreach over it fails, so I make an invalid start produce an empty walk. That has a pleasant consequence: a caller who wants the whole contour last to first passes SegmentCount - 1, and on an empty contour that is -1, which yields nothing without a special case.

The count is read from the native contour on each call to GetIndex, which keeps the behaviour of the present lines. If a contour changes during a walk that begins away from segment 0, the wrap point moves with it. For instance, a forward walk from 1 over three segments that has given 1, 2, 0 would give 0 again if a fourth segment appeared at that moment, because step 3 then maps to 1 - 4 + 3. Freezing the count would avoid that but would make this walk differ from plain enumeration, and could ask for an index that no longer exists. I prefer to keep the live count and say in a comment that the contour should not change meanwhile.

The public side is one method on Contour, GetSegmentsFrom, taking the start index and a flag for going backwards. It returns an IEnumerable, so a small private class, SegmentWalk, holds the contour, start and direction and creates a fresh enumerator each time. That makes the result reusable: two foreach loops over the same walk each begin at the chosen segment. Creating the walk makes no native call, so the start is judged when enumeration happens.

Two things the method does not promise deserve a comment. It wraps by index, from last to first, without checking that the geometry is actually closed. And walking backwards changes only the order: each segment still comes from ContourSegment.Create as before, so its own start and end are not swapped. A caller tracing an outline backwards must allow for that, and turning the segments round would mean new native geometry, which is a different job.

For existing callers I expect no effect. ContourSegment holds a Contour field, and the Polyline indexer merely has an int parameter of that name; neither depends on how the enumerator is constructed. The Enumerator constructor does change its parameters, but the class is private to Contour and GetEnumerator is its natural place of construction. The interfaces Contour implements stay as they are, and the GC.KeepAlive calls in Current and MoveNext remain where they are.

Tests should use a contour of three distinguishable segments and pin down the orders 1, 2, 0 and 1, 0, 2, as well as 2, 1, 0 for a backwards walk from the last one. Starts of -1 and 3 should give empty sequences, as should any start on an empty contour. A single segment should appear once in both directions. Finally, plain foreach should still give 0, 1, 2, Current should be null before the first MoveNext and after the last, and enumerating one returned walk twice should give the same order both times.

@@ -15,26 +15,46 @@
 	{
 		private class Enumerator : IEnumerator<ContourSegment>
 		{
+			// Counts the steps taken from m_Start; GetIndex turns it into a segment index.
 			private int m_Current;
+			private readonly int m_Start;
+			private readonly bool m_Reversed;
 			private Contour repContour;
 
-			public Enumerator(Contour contour)
+			public Enumerator(Contour contour, int start, bool reversed)
 			{
-				// Starts before the first segment, so the first MoveNext moves to index 0; Reset
-				// returns to this position.
+				// Starts before the first step, so the first MoveNext moves to the segment at
+				// start; Reset returns to this position.
 				m_Current = -1;
+				m_Start = start;
+				m_Reversed = reversed;
 				repContour = contour;
+			}
+
+			// Returns the index of the segment at the current step, or -1 if there is none: before
+			// the first step, after a full round, or when the start is not a segment of the contour.
+			private unsafe int GetIndex()
+			{
+				int count = CONTOUR_segment_count(repContour.repContour);
+				if (m_Current < 0 || m_Current >= count || m_Start < 0 || m_Start >= count)
+					return -1;
+
+				// Start and step are both below count, so the position is at most one round too low.
+				// With 3 segments and start 1 this gives 1, 2, 0 forwards and 1, 0, 2 in reverse.
+				int index = m_Reversed ? m_Start - m_Current : m_Start - count + m_Current;
+				return index < 0 ? index + count : index;
 			}
 
 			public unsafe ContourSegment Current
 			{
 				get
 				{
-					// Any index outside 0..count-1 yields null instead of throwing, such as before
-					// the first MoveNext or after the last one.
-					if (m_Current >= 0 && m_Current < CONTOUR_segment_count(repContour.repContour))
+					// A step without a segment yields null instead of throwing, such as before the
+					// first MoveNext or after the last one.
+					int index = GetIndex();
+					if (index >= 0)
 					{
-						var _result = ContourSegment.Create(new IntPtr(CONTOUR_get_segment(repContour.repContour, m_Current)), repContour);
+						var _result = ContourSegment.Create(new IntPtr(CONTOUR_get_segment(repContour.repContour, index)), repContour);
 						GC.KeepAlive(this);
 						return _result;
 					}
@@ -49,9 +69,9 @@
 			public virtual unsafe bool MoveNext()
 			{
 				m_Current++;
-				// With 3 segments, successive calls move to 0, 1 and 2 and return true, then move
-				// to 3 and return false.
-				var _result = m_Current < CONTOUR_segment_count(repContour.repContour);
+				// With 3 segments and a valid start, successive calls move to steps 0, 1 and 2 and
+				// return true, then move to step 3 and return false.
+				var _result = GetIndex() >= 0;
 				GC.KeepAlive(this);
 				return _result;
 			}
@@ -89,6 +109,32 @@
 			#endregion
 		}
 
+		// One round of a contour from a given segment. Every GetEnumerator call starts a new round,
+		// so the same walk can be enumerated more than once.
+		private class SegmentWalk : IEnumerable<ContourSegment>
+		{
+			private readonly Contour repContour;
+			private readonly int m_Start;
+			private readonly bool m_Reversed;
+
+			public SegmentWalk(Contour contour, int start, bool reversed)
+			{
+				repContour = contour;
+				m_Start = start;
+				m_Reversed = reversed;
+			}
+
+			public IEnumerator<ContourSegment> GetEnumerator()
+			{
+				return new Enumerator(repContour, m_Start, m_Reversed);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		private IntPtr repHandle;
 
 		internal Contour(IntPtr Handle)
@@ -98,7 +144,7 @@
 
 		public IEnumerator<ContourSegment> GetEnumerator()
 		{
-			return new Enumerator(this);
+			return new Enumerator(this, 0, false);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -129,6 +175,17 @@
 			return null;
 		}
 
+		// Goes round the contour once, beginning with the segment at startIndex, and wraps between
+		// the last segment and the first; it does not check that the geometry is closed. Reversed
+		// changes only the order of the segments, not the direction of each one. A startIndex that
+		// is out of range gives an empty sequence, so SegmentCount - 1 with reversed set walks any
+		// contour from last to first, even an empty one. The segment count is read at every step,
+		// so the contour should not change during the walk.
+		public IEnumerable<ContourSegment> GetSegmentsFrom(int startIndex, bool reversed)
+		{
+			return new SegmentWalk(this, startIndex, reversed);
+		}
+
 		internal unsafe CONTOUR* repContour
 		{
 			get
